The record panel shows three "current / total" counts, for stars, achievements and hero levels. Each one is held as two loose integers, and the rule for its text and the rule for its bar fill are written out again for every count. Changing how a count reads or fills means making the same change three times, and it is easy to pair a current value with the wrong total. Each count should be held as one thing, with its wording and its fill rule stated once. Command keys, texts, bar fills and parse errors must stay exactly as they are.

The panel keeps six private integers: curStar and totalStar, curAchievementsFinished and totalAchievementsFinished, curHeroLevels and totalHeroLevels. Only their names say that they belong together in twos. ReceiveThisCommand fills them one key at a time, then builds three strings with " / " between the halves, then does three divisions with a float cast on each side. The text rule and the fill rule are each one idea, written out three times.

The cost is mostly in what can go wrong unnoticed. All six values are plain ints, so dividing curStar by totalHeroLevels would compile and simply draw a wrong bar. A different separator, or a different treatment of an empty total, would have to be repeated for each count. The comment with the 12 of 40 example sits above all three divisions, though it really describes a single rule.

I want a small private struct inside the class that holds current and total and offers two read-only properties: Label for the text and Fill for the bar. Three fields of that type, stars, achievements and heroLevels, replace the six integers. A struct suits this because its default value is zero for both halves, which is what the int fields start with, so no constructor or initialiser is needed. The fields live on the component just as the integers do, so a value set by one command is still there when the next one arrives.

I also consider one helper method that takes a Text, an Image and two ints and sets both controls. It would remove the repeated formatting, but the pairs would stay loose and every call would still have to match the right two integers. It would also interleave the assignments, whereas today all three texts are set before any bar is touched. That only matters if a reference is left unassigned in the scene, but there is no reason to alter it, so I keep the three text lines first and the three bar lines after them.

The other tempting step is to parse the number once, ahead of the cases, because int.Parse(info[i + 1]) appears six times. I leave that alone. The parse sits inside each case, so it only runs for a key that the component knows. Moving it up would make a part with some other key throw when its value is not a number or when nothing follows it. So each case keeps its own parse, and only the target of the assignment changes.

Take curstar with 12 and totalstar with 40. At present text_star gets curStar + " / " + totalStar, which is "12 / 40", and progress_star gets 12f / 40f, which is 0.3. With the struct, stars.current is 12 and stars.total is 40, Label concatenates the same three pieces into "12 / 40", and Fill performs the same float division and returns 0.3.

The awkward input is a total that has not been set yet. If curhero brings 5 and totalhero has never come, the text is "5 / 0" and the float division gives positive infinity, which Unity's limit turns into a full bar. A pair that is still zero on both sides reads "0 / 0" and divides to NaN. Both results come out the same from Label and Fill, because the casts and the operands do not change. Whether an empty total ought to draw an empty bar is a fair question, but it is a change of behaviour and does not belong in this work. It would at least have a single place to go afterwards.

Nothing outside the class should notice. The start menu adds UIComponent_Record by its type, and the type name, the base class and the method signature all stay. The serialized Image and Text fields keep their names, so scene references still bind. The six integers are private and carry no SerializeField attribute, so no scene stores them. The example comment moves next to Fill, where it describes the one division that remains.

A test should pin down the three texts and three fills after all six keys are given, using a different pair of numbers for each count so that a crossed pair shows up. A second command carrying only curstar should then change the star text and bar while the star total and the other two counts stay as they were. A value that is not a whole number under a known key should still throw from int.Parse.

@@ -11,6 +11,25 @@
 {
     public class UIComponent_Record : UIComponent
     {
+        // One "current / total" pair, with the text and the bar fill that show it.
+        private struct ProgressCount
+        {
+            public int current;
+            public int total;
+
+            public string Label
+            {
+                get { return current + " / " + total; }
+            }
+
+            // With 12 of 40 stars, the bar fill is 0.3. Unity limits fillAmount to the range 0 to
+            // 1.
+            public float Fill
+            {
+                get { return (float)current / (float)total; }
+            }
+        }
+
         [SerializeField]
         Image progress_star;
 
@@ -27,12 +46,9 @@
         [SerializeField]
         Text text_levels;
 
-        private int curStar;
-        private int totalStar;
-        private int curAchievementsFinished;
-        private int totalAchievementsFinished;
-        private int curHeroLevels;
-        private int totalHeroLevels;
+        private ProgressCount stars;
+        private ProgressCount achievements;
+        private ProgressCount heroLevels;
 
         public override void ReceiveThisCommand(string _command)
         {
@@ -44,35 +60,33 @@
                 {
                     case "curstar":
                         // int.Parse throws on text that is not a whole number.
-                        curStar = int.Parse(info[i+1]);
+                        stars.current = int.Parse(info[i + 1]);
                         break;
                     case "totalstar":
-                        totalStar = int.Parse(info[i + 1]);
+                        stars.total = int.Parse(info[i + 1]);
                         break;
                     case "curachi":
-                        curAchievementsFinished = int.Parse(info[i + 1]);
+                        achievements.current = int.Parse(info[i + 1]);
                         break;
                     case "totalachi":
-                        totalAchievementsFinished = int.Parse(info[i + 1]);
+                        achievements.total = int.Parse(info[i + 1]);
                         break;
                     case "curhero":
-                        curHeroLevels = int.Parse(info[i + 1]);
+                        heroLevels.current = int.Parse(info[i + 1]);
                         break;
                     case "totalhero":
-                        totalHeroLevels = int.Parse(info[i + 1]);
+                        heroLevels.total = int.Parse(info[i + 1]);
                         break;
                 }
             }
 
-            text_star.text = curStar + " / " + totalStar;
-            text_achi.text = curAchievementsFinished + " / " + totalAchievementsFinished;
-            text_levels.text = curHeroLevels + " / " + totalHeroLevels;
+            text_star.text = stars.Label;
+            text_achi.text = achievements.Label;
+            text_levels.text = heroLevels.Label;
 
-            // With 12 of 40 stars, the bar fill is 0.3. Unity limits fillAmount to the range 0 to
-            // 1.
-            progress_star.fillAmount = (float)curStar / (float)totalStar;
-            progress_achi.fillAmount = (float)curAchievementsFinished / (float)totalAchievementsFinished;
-            progress_levels.fillAmount = (float)curHeroLevels / (float)totalHeroLevels;
+            progress_star.fillAmount = stars.Fill;
+            progress_achi.fillAmount = achievements.Fill;
+            progress_levels.fillAmount = heroLevels.Fill;
         }
     }
 }
